The digital client correlation grid loses the user's bearings. It is opened for a particular record, yet nothing shows which row that is or takes the user to it. After a double-click opens the create-client form, the grid reloads and nothing returns the user to the row they were working on; a reload requested by other code does the same. In a long list the user must search again each time. The grid should open on its record, show that row in bold, and keep focus and scroll position across these reloads, settling on a neighbour if the row has gone.

The view already receives everything it needs to orient the user and then does nothing with it. Init takes a DigitalClientCorrelation and stores it in the Record property, but the rest of the setup around it makes no use of it: it builds the list view, runs the base Init and the metadata, turns off AutoFocusNewRow, wires RowSelected and switches off the new item row. The grid never moves to the row that corresponds to Record, and never marks it.

The second half of the problem is in the double-click handler. It calls ShowCreateClientForm with e.Code and then this.Reload(false), and stops there. ReloadView is the same bare call. Neither remembers the focused row or the scroll offset beforehand, so where the user ends up is whatever the reload and the grid leave behind. Someone working down the list, creating clients one after another, has to find their row again after every form.

The lack of a cue is made worse by the grid's own setup, which sets EnableAppearanceFocusedRow to false. That looks like a deliberate styling choice, so I leave it alone. It does mean that focusing the right row is not enough to tell the user which record the view was opened for, so I want a separate mark. Bold text through the RowStyle event does that without picking a colour that might clash with a skin.

To find a row again I need an identity that survives a reload. Object references probably do not, because a reload most likely builds fresh DigitalClientCorrelation objects. Code is the natural key: it is what the handler already passes to the create-client form. So two records count as the same when they are the same instance or when their codes are equal. A null code matches nothing except its own instance, which stops records without a code from all being taken for one another.

If two rows can share a Code, the lookup settles on the first in display order and both rows appear bold when that code belongs to Record. I accept that, since the form is opened by code and the two are then interchangeable for this purpose. Whether such duplicates occur in practice still has to be checked against the data.

The search walks row handles from 0 up to DataRowCount and not the underlying binding list. A position in the list is not a row handle once the grid is sorted or filtered, so going through GetDataSourceList would need a conversion step and would also find rows that a filter hides. Handles give the order the user sees. Data rows inside collapsed groups still have handles, and MakeRowVisible brings such a row into view.

Consider thirty ungrouped rows with codes 101 to 130, and a double-click on code 120, which sits at visible index 19. Under the present lines the form closes, Reload(false) runs, and nothing afterwards refers to 120 again. Under the new lines the top row index and the index 19 are read first, the reload runs, the top row is put back, and the search finds 120 and focuses it. If a new row sorted ahead of it has moved it to 20, the search still lands on 120, which restoring a bare index would not do.

The row may also disappear, for instance because creating the client takes it off the list. Then the lookup gives null and the view falls back to the remembered visible index, clamped to the rows that exist. With 120 gone and twenty-nine rows left, index 19 is now 121, the next item of work. If the last row, 130 at index 29, is the one that goes, Math.Min(29, 28) gives 28 and focus lands on 129. If no rows are left at all, the method returns without touching focus.

Group rows need care, because their handles are negative and GetRow on one need not describe the row the user thinks is focused. GetRecordAt therefore returns null for any negative handle. When ReloadView runs with a group row focused there is no record to look for, and the visible index decides. The same check keeps the bold style off group rows.

Going to Record on opening raises a timing question. I cannot assume the grid already has rows when Init ends; they may only be loaded when the module is shown. So Init sets a pending flag and makes an attempt, ShowModule makes another after the base call, and a reload that starts from an empty grid makes one too. An attempt with no data rows leaves the flag set. The first attempt that sees rows clears it, whether or not Record is among them.

That clearing matters. If the flag stayed set because Record is outside the loaded period, a later reload could suddenly pull the user away from what they were doing. For the same reason a reload that starts with rows present clears the flag before anything else: by then the user has a place, and that place wins over the opening record. When Init is given a null record the flag is simply false, and the RowStyle handler finds nothing to match.

I considered simply reselecting Record after every reload, which would need less code. It would be wrong for the double-click case, where the user is often on some other row. Overriding the reload itself would catch more paths, but its contract belongs to the base class and other views probably rely on it. Keeping the work in one private method called from the handler and ReloadView limits the change to this view, and both callers keep their signatures.

Two assumptions deserve checking. The first is that Reload(false) has put the new rows in the grid by the time it returns; if it loads in the background, the restoring step has to run when that finishes. The second is that moving focus probably raises an ordinary row selection in the base view. That is harmless to the handler here, which acts only when isDoubleClick is true, so restoring focus cannot open the form a second time.

A test with a filled grid should pin down a handful of outcomes: the view opens on Record and only rows with its code are bold; a reload returns to the same code even when its index has shifted; a vanished row leads to the row now at its index, or to the last one; and a grid that is empty at Init goes to Record once rows arrive through ShowModule or ReloadView. It is also worth asserting that a Record missing from the first set of rows never takes focus on a later reload, since that is the least obvious rule.

@@ -3,7 +3,9 @@
  * list view built over a DigitalClientService. The caller must use the Init overload that takes
  * the service, record and parent form, because the inherited Init override is empty.
  * Double-clicking a row opens the create-client form for that row's code and then reloads the
- * grid. DigitalClientsReport_UI adapts DigitalClientsView to IListView_UI with empty hooks, allows
+ * grid, keeping the user's place in it. The row of the record passed to Init is focused when rows
+ * first appear and is shown in bold.
+ * DigitalClientsReport_UI adapts DigitalClientsView to IListView_UI with empty hooks, allows
  * every event, and exposes a reload event.
  */
 using DaltaVio.Mod.DigitalClients;
@@ -34,6 +36,10 @@
 		/// the base Init.
 		/// </summary>
 		private ListView ListView = null;
+		/// <summary>
+		/// True from Init until the grid first has rows, while Record still has to be focused.
+		/// </summary>
+		private bool recordFocusPending = false;
 		public DigitalClientCorrelationView_UI() { }
 		/// <summary>
 		/// Does nothing, so the base view is set up only through the service overload below.
@@ -42,6 +48,9 @@
 		{
 			
 		}
+		/// <summary>
+		/// The record the view was opened for. Its row is shown in bold.
+		/// </summary>
 		public DigitalClientCorrelation Record { get; set; }
 		public void Init(DigitalClientService service,DigitalClientCorrelation record, System.Windows.Forms.Form parentForm)
 		{ 
@@ -56,24 +65,30 @@
 			// once.
 			this.RowSelected -= IDigitalClientCorrelationView_UI_RowSelected;
 			this.RowSelected += IDigitalClientCorrelationView_UI_RowSelected;
+			this.GridView.RowStyle -= HighlightRecordRow;
+			this.GridView.RowStyle += HighlightRecordRow;
 			this.GridView.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None;
+			// The rows may only arrive later, so ShowModule and ReloadView try again.
+			this.recordFocusPending = record is not null;
+			this.FocusRecordOnce();
 
 		}
 		/// <summary>
 		/// Reacts only when isDoubleClick is true and the record is non-null; a single select, or a
-		/// null or false flag, does nothing.
+		/// null or false flag, does nothing. The reload afterwards returns to the same row.
 		/// </summary>
 		private void IDigitalClientCorrelationView_UI_RowSelected(DigitalClientCorrelation e, bool? isDoubleClick = null)
 		{
 			if (e is not null && isDoubleClick == true)
 			{ 
 				DCLClientControlBase.ShowCreateClientForm(e.Code, null);
-				this.Reload(false);
+				this.ReloadKeepingPlace(e);
 			}
 		}
 		internal override void ShowModule(bool firstShow, NavBarGroup group)
 		{
 			base.ShowModule(firstShow, group);
+			this.FocusRecordOnce();
 			Out.RestoreApp();
 		}
 		internal override IEnumerable<ITimeValue> GetData(DateTime? from, DateTime? to, DataEntityEnum? datatype = null)
@@ -85,6 +100,34 @@
 		{
 			base.SetupPostTableGrid_Custom(lp);
 			this.gridView1.OptionsSelection.EnableAppearanceFocusedRow = false;
+		}
+
+		private void HighlightRecordRow(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+		{
+			if (IsSameRecord(this.GetRecordAt(e.RowHandle), this.Record))
+				e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
+		}
+		/// <summary>
+		/// Returns null for group rows and other special rows, whose handles are negative.
+		/// </summary>
+		private DigitalClientCorrelation GetRecordAt(int rowHandle) => rowHandle >= 0 ? this.GridView.GetRow(rowHandle) as DigitalClientCorrelation : null;
+		/// <summary>
+		/// Compares by Code, because a reload may create new objects for the same records.
+		/// </summary>
+		private static bool IsSameRecord(DigitalClientCorrelation a, DigitalClientCorrelation b)
+		{
+			if (a is null || b is null)
+				return false;
+			return ReferenceEquals(a, b) || (a.Code is object code && code.Equals(b.Code));
+		}
+		private int? FindRowHandle(DigitalClientCorrelation record)
+		{
+			for (int handle = 0; handle < this.GridView.DataRowCount; handle++)
+			{
+				if (IsSameRecord(this.GetRecordAt(handle), record))
+					return handle;
+			}
+			return null;
 		}
 
 		internal override void AddNewRecord()
@@ -111,7 +154,47 @@
 		BindingList<DigitalClientCorrelation> GetDataSourceList() => this.GridView.DataSource as BindingList<DigitalClientCorrelation>;
 		internal void ReloadView()
 		{
+			this.ReloadKeepingPlace(this.GetRecordAt(this.GridView.FocusedRowHandle));
+		}
+		/// <summary>
+		/// Reloads and focuses the target's row again, or the row now at the old position when the
+		/// target is null or no longer listed.
+		/// </summary>
+		private void ReloadKeepingPlace(DigitalClientCorrelation target)
+		{
+			if (this.GridView.DataRowCount == 0)
+			{
+				// An empty grid has no place to keep.
+				this.Reload(false);
+				this.FocusRecordOnce();
+				return;
+			}
+
+			this.recordFocusPending = false;
+			int topRowIndex = this.GridView.TopRowIndex;
+			int visibleIndex = Math.Max(this.GridView.GetVisibleIndex(this.GridView.FocusedRowHandle), 0);
 			this.Reload(false);
+			if (this.GridView.RowCount == 0)
+				return;
+
+			this.GridView.TopRowIndex = topRowIndex;
+			this.FocusRow(this.FindRowHandle(target) ?? this.GridView.GetVisibleRowHandle(Math.Min(visibleIndex, this.GridView.RowCount - 1)));
+		}
+		/// <summary>
+		/// Focuses Record the first time the grid has rows; later calls do nothing.
+		/// </summary>
+		private void FocusRecordOnce()
+		{
+			if (!this.recordFocusPending || this.GridView.DataRowCount == 0)
+				return;
+			this.recordFocusPending = false;
+			if (this.FindRowHandle(this.Record) is int handle)
+				this.FocusRow(handle);
+		}
+		private void FocusRow(int rowHandle)
+		{
+			this.GridView.FocusedRowHandle = rowHandle;
+			this.GridView.MakeRowVisible(rowHandle);
 		}
 	}
 	public class DigitalClientsReport_UI : DigitalClientsView, IListView_UI
